Looking up a function block catalogue's id fails when the catalogue has no memory size setting, and looking up the memory size fails when the id is missing or unusable. The error then blames the value that was asked for, although that one is fine. Each lookup should depend only on its own setting. When a lookup does fail, the message should name the catalogue and the setting, and say whether it is missing, of the wrong type or out of range. Exception types stay as they are, and the combined lookup still succeeds only with both values. If a key is repeated, only the value that counts has to be usable.

GetFunctionBlockCatalogId and GetFunctionBlockCatalogMemorySize both ask GetFunctionBlockCatalogIdAndMemorySize for the pair and throw away the half they do not need. The combined method returns true only when both halves are known. So each getter inherits a condition that has nothing to do with its own answer, and that is the root of the trouble.

Take a catalogue whose table has shared = 12 and no mem row. Under the present lines the loop reads 12, puts it into CatalogCache, reaches the end of the table and returns false. GetFunctionBlockCatalogId then throws an ArgumentException saying that the CatalogID could not be received, although 12 has just been read and cached. Under the new lines the same call returns 12, and the next call finds it in CatalogCache without opening the table.

The second case is worse to diagnose. With shared = 70000 and mem = 64, asking for the memory size today runs into the checked cast to ushort on the shared row and ends in an OverflowException with the runtime's general text. Nothing in it says which catalogue or which setting is at fault, and the caller never wanted the id. With the new lines the memory size comes back as 64, while asking for the id throws an OverflowException that names the catalogue, the setting shared, the value 70000 and the range 0 to 65535.

This matters most where sizes are added up. The generator adds GetFunctionBlockCatalogMemorySize to a running memory offset for each function block, so one odd id setting can stop that sum for a reason the message does not reveal. After this change such a block contributes its size there, and the bad id surfaces when somebody asks for the id. Whether any code counts on the size lookup to reject catalogues without an id still has to be checked; I think it unlikely, since the id is probably requested separately where it is written out.

The cause is that reading a cell and judging it happen in the same statement. As soon as a row matches, its value is unboxed and narrowed, and any defect there aborts the whole scan. I want to separate the two: first collect the raw cells for both settings, then convert only the one that somebody asks for. A small private class, CatalogSetting, holds a key, a description for messages, the largest allowed value and the cell as read.

The most obvious alternative is to give each getter its own loop that looks for one key and stops there. I decide against it for two reasons. It reads the table twice when a caller wants the id and then the size, where one read fills both caches today. It also changes which row wins for repeated keys: rows shared = 1, shared = 2, mem = 8 give id 2 now, because the scan goes on until the pair is complete, and a loop stopping at its first hit gives 1.

Another option is to keep the combined method as it is and let the getters ignore its false result, looking at the caches afterwards. That handles the missing row, but not the unusable one, because the cast still throws before the getter can look. It also leaves the message without a cause. So the shared scan moves into ReadCatalogSettings, which keeps the stop rule exactly: it ends at the first row that completes the pair. It also stores every usable value in its cache, whichever lookup triggered the read.

Exception types deserve care, since a caller may catch them. A missing setting stays an ArgumentException in the two getters. A cell that is not a boxed long stays an InvalidCastException, which covers DBNull and also a boxed int, because unboxing to long refuses that too. A long outside the range stays an OverflowException. Only the texts get more specific, and the start of the missing case, with the description and the catalogue name, reads as before.

The combined method keeps its contract. It returns true only with both values, writes a found value to its out parameter on a partial result, and leaves the other at what the cache lookup gave, which is 0 when nothing is cached. It still throws on an unusable value rather than returning false, because turning a broken setting into a quiet false hides a defect that is loud today. It converts the id first, so if both cells are bad the id is the one reported.

One difference does reach the combined method. Rows shared = -1, shared = 3, mem = 8 throw today at the first row, because every matching cell is converted on sight. With the cells collected first, the later 3 replaces -1 and the result is id 3 and size 8. That fits the existing rule that a later duplicate overwrites an earlier one, so I accept it.

There is also a corner around half filled caches. If only the id is cached, today's scan can stop at a mem row without reaching the shared row and so keeps the cached id. The new scan always looks for both rows, so the table's id replaces the cached one if it is usable. This shows only when a settings table changes during the process and gains the row it lacked. The getters themselves return their cached value at once.

What I leave alone is the Key column. A key that is not a string still raises an InvalidCastException from the cast, whichever value is wanted, if the scan reaches that row. Such a row does not belong to either setting, so there is no sensible setting name to put in the message, and skipping it silently is a separate decision.

Tests should pin down the independence first: a table with only shared gives the id, a table with only mem gives the size, and the opposite getter throws an ArgumentException naming the missing key. Next come the limits. For shared, 65535 passes and 65536 and -1 overflow; for mem, 4294967295 passes and 4294967296 overflows. A DBNull value has to give an InvalidCastException for its own setting while the other lookup still answers.

For the combined method I want the complete pair, each partial table with its false result and the found value in place, and the duplicate order shared = 1, shared = 2, mem = 8 giving 2 and 8. Because the caches are static and live as long as the process, each case needs a catalogue of its own that does not compare equal to another, or a value from an earlier test answers instead of the table.

@@ -3,7 +3,7 @@
  * They also give each embedded type a byte length and turn connector default values into typed
  * objects or raw bytes. Further helpers compute additive byte checksums, create temporary
  * directories and read or write single bits. A function block catalogue's id and memory size come
- * from its settings table through GetFunctionBlockCatalogIdAndMemorySize. That method fills two
+ * from its settings table, and each can be resolved without the other. Usable values go into two
  * static dictionaries which later calls reuse for the rest of the process. The value converters
  * expect what StringTool.GetValueAsObject produces: bool, long for integers, double for floats, or
  * string.
@@ -44,6 +44,17 @@
         internal const PackingSize StructPacking = PackingSize.Size4;
 
         /// <summary>
+        /// Key of the settings row that holds a catalogue's id. Compared case-insensitively.
+        /// </summary>
+        private const string CatalogIdKey = "shared";
+
+        /// <summary>
+        /// Key of the settings row that holds a catalogue's memory size. Compared
+        /// case-insensitively.
+        /// </summary>
+        private const string CatalogMemorySizeKey = "mem";
+
+        /// <summary>
         /// Catalog id per catalogue, filled from the "shared" setting. Keys compare by the
         /// catalogue type's own equality, entries are never removed, and no locking guards either
         /// cache.
@@ -52,9 +63,93 @@
 
         /// <summary>
         /// Memory size per catalogue, filled from the "mem" setting. An entry can exist here while
-        /// the id cache lacks one, and the reverse.
+        /// the id cache lacks one, and the reverse. Each cache alone is enough to answer the
+        /// lookup of its own value.
         /// </summary>
         private static Dictionary<ViciOneFunctionBlockCatalogue, uint> CatalogMemoryCache;
+
+        /// <summary>
+        /// One setting of a function block catalogue. The cell is kept as it was read and judged
+        /// only by GetValue, so an unusable value does not disturb a caller that wants another
+        /// setting.
+        /// </summary>
+        private sealed class CatalogSetting
+        {
+            private readonly string key;
+            private readonly string description;
+            private readonly long maxValue;
+            private object cell;
+
+            public CatalogSetting(string key, string description, long maxValue)
+            {
+                this.key = key;
+                this.description = description;
+                this.maxValue = maxValue;
+            }
+
+            /// <summary>
+            /// True once a row with the key was read, whatever its value is.
+            /// </summary>
+            public bool IsFound
+            {
+                get { return cell != null; }
+            }
+
+            /// <summary>
+            /// True when the cell holds a boxed long between 0 and the largest allowed value.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return cell is long && (long)cell >= 0 && (long)cell <= maxValue; }
+            }
+
+            /// <summary>
+            /// Takes over the row's value if the row belongs to this setting. A later row with the
+            /// same key replaces the earlier value.
+            /// </summary>
+            public bool TryRead(DataRow row)
+            {
+                // The cast to string throws InvalidCastException when a Key cell holds a
+                // non-string such as DBNull.
+                if (string.Compare((string)row["Key"], key, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                cell = row["Value"];
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the value or throws: ArgumentException for a missing row,
+            /// InvalidCastException for anything but a boxed long, and OverflowException for a
+            /// value out of range, e.g. 70000 or -1 for an id.
+            /// </summary>
+            public long GetValue(ViciOneFunctionBlockCatalogue catalog)
+            {
+                if (IsUsable)
+                {
+                    return (long)cell;
+                }
+
+                if (!IsFound)
+                {
+                    throw new ArgumentException(GetErrorText(catalog, "is missing"));
+                }
+
+                if (!(cell is long))
+                {
+                    throw new InvalidCastException(GetErrorText(catalog, "holds a value of type " + cell.GetType().Name + " instead of Int64"));
+                }
+
+                throw new OverflowException(GetErrorText(catalog, "has the value " + cell + ", which is not in the range 0 to " + maxValue));
+            }
+
+            private string GetErrorText(ViciOneFunctionBlockCatalogue catalog, string reason)
+            {
+                return "The " + description + " of " + catalog.ToStringWithNamespace() + " could not be received: the setting \"" + key + "\" " + reason + ".";
+            }
+        }
 
         /// <summary>
         /// Creates both caches before any static method can touch them.
@@ -91,8 +186,8 @@
         }
 
         /// <summary>
-        /// Throws unless both settings were found, so a catalogue whose table has "shared" but no
-        /// "mem" fails here even though its id was read and cached.
+        /// Needs only the "shared" setting: a missing or unusable "mem" does not matter here. The
+        /// exception thrown on failure names the catalogue, the setting and the reason.
         /// </summary>
         public static ushort GetFunctionBlockCatalogId(ViciOneFunctionBlockCatalogue catalog)
         {
@@ -102,18 +197,21 @@
             }
 
             ushort result;
-            uint memorySize;
-            if (GetFunctionBlockCatalogIdAndMemorySize(catalog, out result, out memorySize))
+            if (CatalogCache.TryGetValue(catalog, out result))
             {
                 return result;
             }
 
-            throw new ArgumentException("The CatalogID of " + catalog.ToStringWithNamespace() + " could not be received.");
-        }
-
-        /// <summary>
-        /// Same rule as GetFunctionBlockCatalogId: the size is returned only when both the id and
-        /// the size could be resolved.
+            CatalogSetting idSetting;
+            CatalogSetting memorySizeSetting;
+            ReadCatalogSettings(catalog, out idSetting, out memorySizeSetting);
+
+            return checked((ushort)idSetting.GetValue(catalog));
+        }
+
+        /// <summary>
+        /// Same rule as GetFunctionBlockCatalogId: only the "mem" setting is needed, and a missing
+        /// or unusable "shared" does not matter here.
         /// </summary>
         public static uint GetFunctionBlockCatalogMemorySize(ViciOneFunctionBlockCatalogue catalog)
         {
@@ -122,20 +220,24 @@
                 throw new ArgumentNullException("catalog");
             }
 
-            ushort catalogId;
-            uint memorySize;
-            if (GetFunctionBlockCatalogIdAndMemorySize(catalog, out catalogId, out memorySize))
-            {
-                return memorySize;
-            }
-
-            throw new ArgumentException("The memory size of " + catalog.ToStringWithNamespace() + " could not be received.");
+            uint result;
+            if (CatalogMemoryCache.TryGetValue(catalog, out result))
+            {
+                return result;
+            }
+
+            CatalogSetting idSetting;
+            CatalogSetting memorySizeSetting;
+            ReadCatalogSettings(catalog, out idSetting, out memorySizeSetting);
+
+            return checked((uint)memorySizeSetting.GetValue(catalog));
         }
 
         /// <summary>
         /// Returns true only when both values are known, from the caches or from the settings
         /// table. On a partial result the found value is still cached and written to its out
-        /// parameter, while the missing one stays 0 and false is returned.
+        /// parameter, while the missing one stays 0 and false is returned. A setting that exists
+        /// but holds an unusable value throws instead, see CatalogSetting.GetValue.
         /// </summary>
         public static bool GetFunctionBlockCatalogIdAndMemorySize(ViciOneFunctionBlockCatalogue catalog, out ushort catalogId, out uint memorySize)
         {
@@ -149,51 +251,73 @@
             bool hasCatalodIdOut = CatalogCache.TryGetValue(catalog, out catalogId);
             bool hasMemorySizeOut = CatalogMemoryCache.TryGetValue(catalog, out memorySize);
 
-            // Only a hit in both caches skips the table. With just one cached value the whole
-            // table is read again, and the cached entry is overwritten.
+            // Only a hit in both caches skips the table. With just one cached value both settings
+            // are read again, and a usable value from the table replaces the cached entry.
             if (hasCatalodIdOut && hasMemorySizeOut)
             {
                 return true;
             }
 
-            // The settings table is disposed on leaving this block, including when a cast below
+            CatalogSetting idSetting;
+            CatalogSetting memorySizeSetting;
+            ReadCatalogSettings(catalog, out idSetting, out memorySizeSetting);
+
+            // A missing row is no error here, so GetValue is asked only for rows that exist.
+            if (idSetting.IsFound)
+            {
+                catalogId = checked((ushort)idSetting.GetValue(catalog));
+                hasCatalodIdOut = true;
+            }
+
+            if (memorySizeSetting.IsFound)
+            {
+                memorySize = checked((uint)memorySizeSetting.GetValue(catalog));
+                hasMemorySizeOut = true;
+            }
+
+            return hasCatalodIdOut && hasMemorySizeOut;
+        }
+
+        /// <summary>
+        /// Reads both settings of the catalogue in one pass and caches each usable value, so a
+        /// lookup of one value also prepares the lookup of the other. Missing or unusable values
+        /// do not throw here but in CatalogSetting.GetValue.
+        /// </summary>
+        private static void ReadCatalogSettings(ViciOneFunctionBlockCatalogue catalog, out CatalogSetting idSetting, out CatalogSetting memorySizeSetting)
+        {
+            idSetting = new CatalogSetting(CatalogIdKey, "CatalogID", ushort.MaxValue);
+            memorySizeSetting = new CatalogSetting(CatalogMemorySizeKey, "memory size", uint.MaxValue);
+
+            // The settings table is disposed on leaving this block, including when reading a row
             // throws.
             using (DataTable settings = ViciOneFunctionBlockConfiguration.GetSettingDataTable(catalog))
             {
                 foreach (DataRow item in settings.Rows)
                 {
-                    // Keys match case-insensitively, so "Shared" or "MEM" count. The cast to
-                    // string throws InvalidCastException when a Key cell holds a non-string such
-                    // as DBNull.
-                    if (string.Compare((string)item["Key"], "shared", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // The cell must hold a boxed long, because unboxing needs the exact type.
-                        // The checked cast then throws OverflowException outside 0..65535, e.g.
-                        // 70000 or -1.
-                        catalogId = checked((ushort)(long)item["Value"]);
-                        hasCatalodIdOut = true;
-                        CatalogCache[catalog] = catalogId;
-                    }
-                    else if (string.Compare((string)item["Key"], "mem", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Same boxed-long rule. The checked cast to uint throws OverflowException
-                        // for negative values.
-                        memorySize = checked((uint)(long)item["Value"]);
-                        hasMemorySizeOut = true;
-                        CatalogMemoryCache[catalog] = memorySize;
+                    if (!idSetting.TryRead(item))
+                    {
+                        memorySizeSetting.TryRead(item);
                     }
 
                     // Stops at the first row that completes the pair, so later rows are ignored. A
                     // duplicate key seen before then overwrites the earlier one: rows shared=1,
                     // shared=2, mem=8 give id 2 and size 8.
-                    if (hasCatalodIdOut && hasMemorySizeOut)
+                    if (idSetting.IsFound && memorySizeSetting.IsFound)
                     {
                         break;
                     }
                 }
             }
 
-            return hasCatalodIdOut && hasMemorySizeOut;
+            if (idSetting.IsUsable)
+            {
+                CatalogCache[catalog] = checked((ushort)idSetting.GetValue(catalog));
+            }
+
+            if (memorySizeSetting.IsUsable)
+            {
+                CatalogMemoryCache[catalog] = checked((uint)memorySizeSetting.GetValue(catalog));
+            }
         }
 
         public static DataTypeInformation GetEmbeddedDataType(ViciOneConnectorCatalogue catalogue)
